When a directory is removed, the search for read-only content reads every folder in the tree twice. It also carries a switch for a non-recursive search that both users turn off by always asking for the full tree. Make the search read each folder once and lose the unused mode, so it is easier to follow. What gets rejected on install and what gets cleared on commit must stay the same.

GetAllReadOnlyFiles does two jobs at each level. It calls GetFileSystemInfos on the directory and yields the entries that carry the read-only flag, then calls GetDirectories on the same directory to find where to descend. The first listing already contains every subdirectory, so the second asks the file system for something the method has just been given. The descent also sits behind a recursive parameter that defaults to false, yet the check before the move and the loop in Commit both pass true. The shallow mode is a branch nobody takes, and it adds a level of nesting and a bare true at each call.

I keep the method as a lazy iterator and hold the one listing in a local. The read-only entries come from it first, as today, and the subdirectories are then picked out with OfType<DirectoryInfo> and walked through SelectMany. With the parameter gone, the method does the one thing both callers want. It is private, so no signature that other classes can use is affected. In Install I also replace FirstOrDefault compared against null with Any, which says directly what the condition asks. The two agree because the iterator never yields a null entry.

GetFileSystemInfos with SearchOption.AllDirectories would be shorter still, but it builds the array for the whole tree before returning. Install would then lose the early stop at the first read-only entry, which the summary promises. Yielding each entry and descending into it straight away would need only one loop, but it would change the order from level first to depth first. Neither is worth it when two short loops preserve both properties.

Take a directory top holding only a folder sub, which holds only a read-only locked.txt. Today Install lists top twice and sub once before it finds the file and throws, provided removal is not forced. With the new lines it lists top once and sub once, and throws the same exception. In Commit, with removal forced, the present walk makes four listings, two per folder, and the new one makes two; locked.txt is yielded once either way and loses its flag. If locked.txt sits directly in top instead, Install stops after a single listing both before and after.

Clearing a flag in Commit while the walk is suspended stays safe, because the entries are already in an array and the descent does not depend on their attributes. The directory passed in is still not yielded, so Install keeps its separate IsReadOnly test for it. The summary mentions FirstOrDefault and has to be reworded. A test should pin down a read-only file nested two levels deep and a read-only subdirectory with nothing in it: both must be rejected without force, and both must be gone after a forced install and commit. A tree with no read-only entries should still pass the check.

@@ -78,7 +78,7 @@
                 // the top directory's own attribute.
                 if (!_forceDelete &&
                         (IsReadOnly(_directoryToRemove) ||
-                         GetAllReadOnlyFiles(_directoryToRemove, true).FirstOrDefault() != null))
+                         GetAllReadOnlyFiles(_directoryToRemove).Any()))
                 {
                     throw new InvalidOperationException(
                         string.Format("Failed to remove directory \"{0}\". The directory contains read-only files.", _directoryToRemove.FullName)); 
@@ -126,7 +126,7 @@
             if (_directoryBackup != null)
             {
                 // Remove ReadOnly attribute so that we can delete the directory recursively.
-                foreach (var readOnlyFile in GetAllReadOnlyFiles(_directoryBackup, true))
+                foreach (var readOnlyFile in GetAllReadOnlyFiles(_directoryBackup))
                 {
                     readOnlyFile.Attributes = readOnlyFile.Attributes & ~FileAttributes.ReadOnly;
                 }
@@ -156,25 +156,21 @@
 
         /// <summary>
         /// Lazily yields read-only files and subdirectories at this level and then recurses; the
-        /// directory passed in is not yielded itself. Install only takes FirstOrDefault, so the
-        /// walk stops at the first match.
+        /// directory passed in is not yielded itself. Install only asks whether there is any
+        /// match, so its walk stops at the first one.
         /// </summary>
-        private static IEnumerable<FileSystemInfo> GetAllReadOnlyFiles(DirectoryInfo dir, bool recursive = false)
+        private static IEnumerable<FileSystemInfo> GetAllReadOnlyFiles(DirectoryInfo dir)
         {
-            foreach (var item in dir.GetFileSystemInfos().Where(f => IsReadOnly(f)))
+            // One listing serves both the read-only test and the descent into subdirectories.
+            var entries = dir.GetFileSystemInfos();
+            foreach (var item in entries.Where(f => IsReadOnly(f)))
             {
                 yield return item;
             }
 
-            if (recursive)
+            foreach (var item in entries.OfType<DirectoryInfo>().SelectMany(d => GetAllReadOnlyFiles(d)))
             {
-                foreach (var subDir in dir.GetDirectories())
-                {
-                    foreach (var item in GetAllReadOnlyFiles(subDir, recursive))
-                    {
-                        yield return item;
-                    }
-                }
+                yield return item;
             }
         }
 
